A reward can say only whether it fits on its own, as a plain yes or no. With food capacity 1000 and stock 700, two food rewards of 300 both count as claimable, though only one of them fits. A refused reward also gives no hint of how much space the player must free.

Callers should be able to pass several rewards and get back, in order, those that can be received together under the existing limits. They should also be able to ask any single reward how much room it lacks. The existing yes or no answer, and the error for unknown element types, must stay as they are.

IsPossibleToClaime answers one narrow question: if the player receives this reward now, does the result stay inside the limit for its element type? For food, wood, gold and stone it compares the amount with capacity minus stock. For money, social point, proof point and items it compares a cap with the owned count plus the amount. Four types return true without a check, and anything else throws.

That is right for one reward and misleading for several. The property reads the player's present stock every time, so no reward knows about the one received just before it. Take food capacity 1000, stock 700, and two rewards of 300. The free room is 300, the comparison is 300 >= 300, and it holds for both. Received together they would bring the stock to 1300.

The second weakness is that the answer throws away the number behind it. With stock 800 the room is 200, the reward of 300 does not fit, and the caller gets false. The useful fact is that 100 more room is needed, but it exists only inside the comparison. A screen that wants to show it would have to repeat the whole per-type switch with the same caps.

Both gaps have one cause: the switch mixes finding the room with judging it. If it yields the room instead, the yes or no answer, the missing amount and the running total over a list all follow from one value. So I turn the switch into a private FreeRoom property and build the rest on it. The alternative of leaving the switch alone and writing a second one for lists would mean two copies of the limits, which would drift apart the first time a cap or an element type changes.

FreeRoom is a nullable long. Civilization points, buildings, heroes and person titles have no limit, and null says so plainly. I prefer that to long.MaxValue, which would look like a real quantity and could leak into arithmetic. Null also behaves well in the running total, because subtracting from a null long? leaves null, so an unlimited type stays unlimited without a special branch.

For the capped types, the present form is cap >= owned + amount and the new one is cap - owned >= amount. These agree for ordinary values. With 95 of an item owned and a cap of 100, a reward of 10 is refused today because 105 exceeds 100; the new lines give a room of 5, and 5 >= 10 is false as well. A reward of 5 passes both ways, so the boundary stays inclusive. The only difference I can think of is a sum so large that it wraps, if those counts are 32-bit integers, and the subtraction form is the safer one there.

The missing amount becomes ClaimShortage. It is 0 when the reward fits and otherwise the amount minus the room. In the food example with stock 800 that is 300 - 200, so 100. If the stock already sits above the capacity, say 1050 of 1000, the room is -50 and the shortage is 350. That is correct, since the player has to use up the excess as well. I therefore do not floor the room at 0, which would report too little.

The list question goes into a static method, SelectClaimable, which walks the rewards in the order given and keeps the room left per limit in a dictionary. The first reward to touch a limit reads the room from the player's state; later ones read what remains. For the two rewards of 300 against a room of 300, the first is picked and leaves 0, the second meets 0 >= 300 and is left out. The result holds one reward where asking each in turn yields two.

What shares a limit needs care. Items are capped per item, because the owned count comes from GetItemById with this element_m_id, so two different items must not eat into each other's room. The other types have one room each, whatever id they carry. The private RoomKey captures this: it pairs the type with element_m_id for items and with 0 for everything else. Keying on the id for all types would be a quiet bug if two food rewards ever arrived with different ids.

A reward that does not fit is skipped, and the walk continues. With a room of 5 for one item and rewards of 3, 3 and 2, today all three answer true. The new method picks the first, which leaves 2, passes over the second, and picks the third, which leaves 0. Stopping at the first misfit would hold back rewards of unrelated types for no reason. Searching for the best possible combination would be more code and a result that is hard to explain to a player; the given order is predictable, and the caller can sort beforehand if it wants another priority.

The error for an unknown element type stays where it is, in the default branch, so IsPossibleToClaime still throws the same exception with the same text. ClaimShortage and SelectClaimable pass through the same switch and throw too. I think that is right for a list as well: silently dropping such a reward would hide a type that someone forgot to add to the limits.

Existing callers should not notice anything. IsPossibleToClaime keeps its name, spelling included, since it probably belongs to the IRewardElement contract. I add no fields, and the dictionary that Serialize builds keeps its keys, so what goes over the wire is the same. The game server applies the proof point and item caps on its own side as well, so the new selection is guidance for the client and does not replace that check. Whether a claim-all button should use it is a decision for the reward service, which already gathers unopened rewards into a list.

Some comments have to move with the code. The one about free room currently explains a claimable result, and it should describe the room instead. The one about the four unlimited types says they are claimable without a check, which turns into a statement about null. The comments on the caps need the same treatment, and the header should mention the two new answers next to IsPossibleToClaime.

Tests should pin the boundary first: a reward equal to the room fits and has a shortage of 0, while one unit more does not fit and has a shortage of 1. Then the over-capacity case with a shortage of 350, and an unlimited type with 0. For lists, the two food rewards of 300, the 3, 3, 2 item case, two different items that do not affect each other, an empty list, and the result order are worth fixing. One more case should show that an unknown type still throws from all three members.

@@ -4,7 +4,8 @@
  * with shared services reached through DataModelImplements.G: the clock gives the remaining time,
  * the item master gives a fallback description, and the game element dictionary gives the name and
  * graphic. IsPossibleToClaime checks whether receiving the reward keeps the player within the free
- * capacity or the ownership cap for its element type.
+ * capacity or the ownership cap for its element type. ClaimShortage tells how much room is missing,
+ * and SelectClaimable applies the same limits to several rewards received together.
  */
 using System.Collections.Generic;
 using System;
@@ -70,6 +71,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Picks the rewards that can be received together, going through them in the given order.
+		/// Each picked reward uses up room for the ones after it, and a reward that does not fit
+		/// is left out without using any. With room for 500 food, rewards of 300, 300 and 200
+		/// food give the first and the third.
+		/// </summary>
+		public static List<PersonReward> SelectClaimable(IEnumerable<PersonReward> rewards) {
+			var claimable = new List<PersonReward>();
+			var rooms = new Dictionary<KeyValuePair<GameElementType, int>, long?>();
+			foreach (var reward in rewards) {
+				var key = reward.RoomKey;
+				long? room;
+				if (!rooms.TryGetValue(key, out room)) {
+					room = reward.FreeRoom;
+				}
+				if (Fits(room, reward.Amount)) {
+					// A null room has no limit and stays null here.
+					room -= reward.Amount;
+					claimable.Add(reward);
+				}
+				rooms[key] = room;
+			}
+			return claimable;
+		}
+
 		public long ID {
 			get { return id; }
 		}
@@ -80,6 +106,15 @@
 
 		public int ElementId {
 			get { return element_m_id; }
+		}
+
+		// Rewards with equal keys draw on the same room. Items are capped one by one, so only they
+		// are told apart by element_m_id. Every other type has a single room.
+		private KeyValuePair<GameElementType, int> RoomKey {
+			get {
+				var roomId = (this.game_element_type == GameElementType.item) ? this.element_m_id : 0;
+				return new KeyValuePair<GameElementType, int>(this.game_element_type, roomId);
+			}
 		}
 
 		public int Amount {
@@ -132,42 +167,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at this reward alone. Use SelectClaimable for rewards received together. A food
+		/// reward of 300 is claimable with capacity 1000 and stock 700, but not with stock 800.
+		/// </summary>
 		public bool IsPossibleToClaime {
 			get {
-				// frame is the free room for each resource, capacity minus current stock. A food
-				// reward of 300 is claimable with capacity 1000 and stock 700, but not with stock
-				// 800.
+				return Fits(this.FreeRoom, this.Amount);
+			}
+		}
+
+		/// <summary>
+		/// Gives how much more room is needed before this reward can be received, or 0 when it
+		/// already fits. A food reward of 300 with capacity 1000 and stock 800 gives 100.
+		/// </summary>
+		public long ClaimShortage {
+			get {
+				var room = this.FreeRoom;
+				return Fits(room, this.Amount) ? 0 : this.Amount - room.Value;
+			}
+		}
+
+		private static bool Fits(long? room, int amount) {
+			return room == null || room.Value >= amount;
+		}
+
+		/// <summary>
+		/// Gives how much of this reward's element the player can still receive. Null means there
+		/// is no limit, and a negative value means the player is already over it.
+		/// </summary>
+		private long? FreeRoom {
+			get {
+				// frame is the free room for each resource, capacity minus current stock.
 				var frame = DataModelImplements.G.city.Capacity - DataModelImplements.G.city.Resource;
 				
-				// Civilization points, buildings, heroes and person titles are claimable without a
-				// check, and any element type not listed here throws.
+				// Civilization points, buildings, heroes and person titles have no limit and give
+				// null, and any element type not listed here throws.
 				switch (this.GameElementType) {
 				case GameElementType.civilization_point:
 				case GameElementType.building:
 				case GameElementType.hero:
 				case GameElementType.person_title:
-					return true;
+					return null;
 				case GameElementType.food:
-					return frame.Food >= this.Amount;
+					return (long)frame.Food;
 				case GameElementType.wood:
-					return frame.Wood >= this.Amount;
+					return (long)frame.Wood;
 				case GameElementType.gold:
-					return frame.Gold >= this.Amount;
+					return (long)frame.Gold;
 				case GameElementType.stone:
-					return frame.Stone >= this.Amount;
+					return (long)frame.Stone;
 				case GameElementType.money:
-					// Money, social point and proof point count what the player owns plus the
-					// reward against the cap, as items do.
-					return DataModel.Constants.OWING_MONEY_CAP >= (DataModelImplements.G.playerService.VirtualMoney + this.Amount);
+					// Money, social point and proof point give the cap minus what the player
+					// owns, as items do.
+					return (long)(DataModel.Constants.OWING_MONEY_CAP - DataModelImplements.G.playerService.VirtualMoney);
 				case GameElementType.social_point:
-					return DataModel.Constants.OWING_SOCIAL_POINT_CAP >= (DataModelImplements.G.playerService.SocialPoint + this.Amount);
+					return (long)(DataModel.Constants.OWING_SOCIAL_POINT_CAP - DataModelImplements.G.playerService.SocialPoint);
 				case GameElementType.proof_point:
-					return DataModel.Constants.OWING_PROOF_POINT_CAP >= (DataModelImplements.G.playerService.ProofPoint + this.Amount);
-				// Compares the owned count of this item plus the reward with ITEM_COUNT_CAP, so 95
-				// owned plus 10 against a cap of 100 is not claimable.
+					return (long)(DataModel.Constants.OWING_PROOF_POINT_CAP - DataModelImplements.G.playerService.ProofPoint);
+				// Takes the owned count of this item alone from ITEM_COUNT_CAP, so 95 owned against
+				// a cap of 100 leaves room for 5.
 				case GameElementType.item:
 					var item = DataModelImplements.G.itemService.GetItemById(this.element_m_id);
-					return DataModel.Constants.ITEM_COUNT_CAP >= (item.Amount + this.Amount);
+					return (long)(DataModel.Constants.ITEM_COUNT_CAP - item.Amount);
 				default:
 					throw new Exception("invalid element type");
 				}
